ClientSideBuffer says where acquired data should land: a client buffer, a length, a source offset and a destination offset. It cannot tell anyone whether that region actually fits the buffer, and it cannot put data there. Every consumer has to repeat the bounds arithmetic and the copy itself, and negative offsets or a region that runs past the end are only discovered deep inside the copy. Callers should be able to ask whether a buffer's region is usable, with a readable reason when it is not, and fill the region from an array of acquired samples. Out-of-range descriptions must fail with a clear message, and constructing or storing such values must keep working as it does now.

Today the class is a plain record. The constructor copies seven values into fields, each property reads or writes one field, Clone builds a new instance from the same fields, and ToString prints them. The header comment says outright that values are stored with no range checks, and the constructor comment says negative or overlapping offsets are accepted unchanged. Nothing in the class relates DataLength, DataOffset and ClientBufferOffset to each other or to the object held in m_ClientBuffer. The type's whole purpose, per its summary, is to be the place tabular data "is to be placed", yet it has no notion of its own capacity and no way to place anything.

The gap shows in the test usage. One buffer is a double[10] with DataLength 10 and both offsets 0, which is a coherent region. Another is a float[4] with DataLength 4, DataOffset 2 and ClientBufferOffset 1. Writing four elements starting at index 1 of a four-element array runs one element past the end. The object accepts this silently. Whoever eventually copies into it gets an ArgumentException from the runtime copy, with no mention of which buffer or which field was wrong.

I don't want to fix this by validating in the constructor or in the setters. That float[4] buffer is constructed today and must keep constructing. More generally, the properties are independently settable, so a caller may legitimately pass through an inconsistent state while reassigning ClientBuffer and then DataLength. The comments promising "stored as given" stay true. Validation becomes something a caller asks for, plus a check at the one moment it really matters: when data is copied in.

First, the class needs to know how many elements its buffer can hold. m_ClientBuffer is typed as object, so I add a ClientBufferCapacity property. It returns the array's LongLength when the buffer is a one-dimensional Array, and -1 otherwise. I use LongLength rather than Length because every length and offset in the class is a long. I restrict it to rank 1 because the offsets are single linear indices. Array.Copy also refuses arrays of differing rank, so a two-dimensional client buffer could never be filled from an ordinary sample array anyway. Returning -1 instead of throwing keeps the property safe to read for any buffer, including null, and matches the class's existing tolerance.

Next is a ValidateRegion method. It returns null when the region fits and otherwise a short sentence naming the first problem. A bool alone would repeat today's weakness of failing without saying why. I considered an enum of failure kinds, but the only consumers of the reason are exception messages and diagnostics, so a string is enough and avoids a new public type. The checks run in a fixed order:
- the buffer must be a one-dimensional array;
- DataLength, DataOffset and ClientBufferOffset must each be non-negative;
- ClientBufferOffset must not exceed capacity minus DataLength.

I write the last test as a subtraction rather than `m_ClientBufferOffset + m_DataLength > capacity` so that two large longs cannot overflow into a negative sum and pass. The earlier checks guarantee both operands are non-negative, so the subtraction cannot overflow either. A FitsClientBuffer property wraps this as a bool for callers that only need yes or no.

On the two known buffers: the double[10] one gives capacity 10. Every value is non-negative, and 0 is not greater than 10 − 10, so ValidateRegion returns null and FitsClientBuffer is true. The float[4] one gives capacity 4. All values are non-negative, but 1 is greater than 4 − 4 = 0, so ValidateRegion returns "ClientBufferOffset + DataLength exceeds the client buffer length of 4" and FitsClientBuffer is false. Under the present code neither question can be asked at all.

DataOffset is deliberately not compared against the client buffer. Judging by the constructor parameter names and the ToString labels, it is an offset into the acquired data, not into the client array. It can only be bounded once a source exists. That is the job of the new FillFrom(Array source) method.

FillFrom first rejects a null source with ArgumentNullException. It then runs ValidateRegion and throws InvalidOperationException carrying the reason. That exception type is deliberate: the fault lies in the buffer's current state, not in the argument. It then requires the source to be one-dimensional and checks DataOffset against the source's LongLength with the same subtraction form. Only then does it call the Array.Copy overload that takes long indices and a long length. It returns the number of elements copied, which is DataLength, so a caller that loops over several buffers can total what was delivered.

Element types need no special handling of my own. Array.Copy already performs widening primitive conversions, so a float[] source fills a double[] client buffer. It throws ArrayTypeMismatchException for genuinely incompatible types, which is the right failure and already well described.

Worked example: the double[10] buffer filled from a double[12] source checks 0 > 12 − 10, which is false, and copies source elements 0 through 9 into client indices 0 through 9, returning 10. The same buffer filled from a double[8] source checks 0 > 8 − 10 = −2, which is true, and throws ArgumentException saying the source length is 8, before anything is written. For the float[4] buffer, FillFrom throws InvalidOperationException with the capacity message before it even looks at the source.

Comments have to stay truthful. The file header now also says the region can be checked on request and filled when data arrives. The m_ClientBuffer comment notes that only a one-dimensional array can receive data. The constructor comment points at ValidateRegion and FitsClientBuffer. The Clone comment already warns that both copies share one client buffer, and that warning now has real consequences, so I make it say explicitly that FillFrom through either copy writes into the same array. The zero-initializer comment, the property bodies and ToString are untouched, so their output and text stay exactly as they are.

No existing signature or name changes. The constructor, every property, Clone and ToString behave identically, so GetBuffer, AddBuffer and the two test constructions compile and return what they did before. Everything new is additive. Nothing is ever thrown merely from holding an unusual region, only when a fill is attempted.

Tests should pin down several things:
- ValidateRegion returns null for the double[10] case and the exact capacity message for the float[4] case.
- Each negative field produces its own message.
- A non-array or two-dimensional buffer gives ClientBufferCapacity of −1.
- FillFrom copies the right slice when DataOffset and ClientBufferOffset are both non-zero.
- FillFrom widens float into double, throws ArgumentException for a short source, and throws InvalidOperationException without modifying the client array when the region does not fit.
- Filling through a clone is visible through the original.

@@ -1,7 +1,8 @@
 /*
  * Describes one destination for acquired data: an untyped client buffer plus a length, offsets, a
  * channel, a detector and a capture id. Values are stored as given with no range checks, and every
- * property can be reassigned after construction.
+ * property can be reassigned after construction. The described region can be checked against the
+ * client buffer on request, and acquired samples can be copied into it once they arrive.
  */
 using System;
 
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Typed as object, so any array or container fits; ToString reports its runtime type.
+        /// Only a one-dimensional array can receive data through FillFrom.
         /// </summary>
         private object m_ClientBuffer;
         private long m_DataLength;
@@ -31,7 +33,8 @@
 
         #region Constructors
         /// <summary>
-        /// Negative or overlapping offsets are accepted unchanged.
+        /// Negative or overlapping offsets are accepted unchanged; call ValidateRegion or
+        /// FitsClientBuffer to find out whether the described region can actually be filled.
         /// </summary>
         public ClientSideBuffer(object clientBuffer, long dataLength, long dataOffset,
             long clientBufferOffset, int channel,
@@ -51,6 +54,21 @@
         {
             get { return m_ClientBuffer; }
             set { m_ClientBuffer = value; }
+        }
+
+        /// <summary>
+        /// Number of elements the client buffer can hold, or -1 when it is not a
+        /// one-dimensional array.
+        /// </summary>
+        public long ClientBufferCapacity
+        {
+            get
+            {
+                Array array = m_ClientBuffer as Array;
+                if (array == null || array.Rank != 1)
+                    return -1;
+                return array.LongLength;
+            }
         }
 
         public long DataLength
@@ -89,12 +107,60 @@
             set { m_CaptureID = value; }
         }
 
+        /// <summary>
+        /// Returns null when the described region fits the client buffer, otherwise a
+        /// description of the first problem found.
+        /// </summary>
+        public string ValidateRegion()
+        {
+            long capacity = ClientBufferCapacity;
+            if (capacity < 0)
+                return "ClientBuffer is not a one-dimensional array";
+            if (m_DataLength < 0)
+                return "DataLength is negative";
+            if (m_DataOffset < 0)
+                return "DataOffset is negative";
+            if (m_ClientBufferOffset < 0)
+                return "ClientBufferOffset is negative";
+            if (m_ClientBufferOffset > capacity - m_DataLength)
+                return "ClientBufferOffset + DataLength exceeds the client buffer length of " + capacity;
+            return null;
+        }
+
+        /// <summary>
+        /// True when ValidateRegion finds no problem.
+        /// </summary>
+        public bool FitsClientBuffer
+        {
+            get { return ValidateRegion() == null; }
+        }
+
         public virtual object Clone()
         {
             // Copies the fields into a new instance, but both copies share the same client buffer
-            // object, so writes through either one land in a single buffer.
+            // object, so writes through either one, including FillFrom, land in a single buffer.
             return new ClientSideBuffer(m_ClientBuffer, m_DataLength, m_DataOffset,
                 m_ClientBufferOffset, m_Channel, m_Detector, m_CaptureID);
+        }
+
+        /// <summary>
+        /// Copies DataLength elements of source, starting at DataOffset, into the client
+        /// buffer starting at ClientBufferOffset, and returns the number of elements copied.
+        /// </summary>
+        public long FillFrom(Array source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            string problem = ValidateRegion();
+            if (problem != null)
+                throw new InvalidOperationException("ClientSideBuffer cannot be filled: " + problem);
+            if (source.Rank != 1)
+                throw new ArgumentException("source must be a one-dimensional array", "source");
+            if (m_DataOffset > source.LongLength - m_DataLength)
+                throw new ArgumentException("DataOffset + DataLength exceeds the source length of " +
+                    source.LongLength, "source");
+            Array.Copy(source, m_DataOffset, (Array)m_ClientBuffer, m_ClientBufferOffset, m_DataLength);
+            return m_DataLength;
         }
 
         /// <summary>
